The firmware updater gets a fixed wait of about three minutes. After that the tool gives up, logs "More time to update" and reports the run as failed, even though the updater process keeps running in the background. On slower machines, or with larger images, a legitimate update can take longer than that. The only fix today is to rebuild the tool. I would like the wait to be settable from the command line in seconds, for example /timeout:600. Without the argument the tool should behave exactly as it does now. A bad value should be logged and ignored rather than stopping the tool.

The poll loop in B_Ok_Click calls WaitForSingleObject on the process handle with a 100 ms timeout. It pumps the dispatcher through DoEvents between waits and counts waits in waitCount. Every tenth wait raises tickCount. When tickCount reaches 180, the loop sets timedOut, logs "More time to update" and breaks. Later the timeout overrides any success read from error.log, logs "ME FW update no respond.", and the window closes with bSuccess false. The 180 is a bare literal in the condition, and the comment above the loop explains it as roughly three minutes. There is no way to change it without recompiling.

This is a problem because the timeout does not end the update. CloseHandle only releases the handle and does not stop the updater. A slow flash is therefore reported as failed while the updater may still be writing firmware, and the user is not offered a restart. Letting whoever deploys the tool set a longer wait fixes this without guessing a new universal number.

I will take the value from the command line rather than from a file next to the executable. The tool already has a single-purpose flow driven from startup: it reads SMBIOS, finds the bin and waits for OK. A command-line switch fits how such tools are usually scripted. It also needs no new file format and no new place for stale settings to hide. Environment.GetCommandLineArgs is in the standard library and works from the window constructor, so the App class does not need to change.

The argument form is /timeout:N, with -timeout:N accepted too, and N is a number of seconds. Seconds map directly onto the existing tick, because one tick is ten 100 ms waits. The loop condition becomes tickCount >= updateTimeoutSeconds, and the tick logic stays as it is. The field starts from a DefaultUpdateTimeoutSeconds constant of 180. The default path therefore gives exactly today's cutoff, and the "More time to update" and "ME FW update no respond." texts stay unchanged.

Parsing happens in a small ReadTimeoutArgument method, called right after the separator line is printed in the constructor. That way any note it writes lands inside this run's section of FWLog.txt. The method skips args[0], the program path, and checks that the first character is a slash or a dash. It then compares "timeout:" case-insensitively with string.Compare over the substring, so /Timeout:300 works too. It parses the remainder with int.TryParse using NumberStyles.Integer and the invariant TheCulture that the file already uses, and accepts only values greater than zero. A valid value is stored and logged as "Update timeout set to N seconds.". Anything else is logged as "Ignored invalid timeout argument: ..." and the default stays. If the switch appears more than once, the last valid one wins, which is the usual reading of repeated options.

I deliberately do not let a bad value set sMsg. In the constructor, any non-empty sMsg closes the window, and a typo in an optional argument should not prevent an otherwise valid update. The only way this path can touch sMsg is the one Print already has: if writing the log fails, Print sets sMsg itself. That is existing behaviour and applies to every Print call, so it is not new risk. I also add no upper bound. tickCount is an int compared against an int, so even a very large value only means the loop keeps waiting, and the loop still ends as soon as the process exits or WaitForSingleObject returns WAIT_FAILED.

As examples, with no argument updateTimeoutSeconds is 180. The loop breaks when tickCount reaches 180, which is the same as the present literal, roughly three minutes plus DoEvents time. With /timeout:600 the present code would still break at 180 ticks and report a failure. The new code keeps waiting until tickCount reaches 600, about ten minutes, so an updater that finishes at minute six is judged by its error.log as normal. With /timeout:abc or /timeout:0 the log gets the ignored-argument line and the cutoff stays at 180.

Several comments need updating to stay true. The header block describing the tool gains a sentence about the switch and its 180-second default. The comment above the poll loop currently says 180 ticks give roughly three minutes, so it now names updateTimeoutSeconds and mentions the default. The new field gets a summary in the same style as its neighbours, explaining what a tick is and where the value comes from.

Nothing else changes. The shutdown path in mode 2, the batch file contents, the error.log scan and the final summary line are untouched. The test code only reads the source and the XAML as text for language checks. That probably keeps working, because every resource key the file already looks up is unchanged and the new log messages are plain strings like the existing ones.

A test should pin down four things. Without the switch the cutoff is 180. A valid /timeout:N and its dash and upper-case variants set N. Zero, negative and non-numeric values leave 180 in place. Repeated switches take the last valid value. Because the parsing reads Environment.GetCommandLineArgs directly, the simplest check is to start the tool with the argument and look for the "Update timeout set to" line in FWLog.txt.

@@ -6,7 +6,8 @@
  * file that runs the updater with its output sent to error.log, launches it hidden and polls it
  * while pumping the WPF dispatcher. It then reads the log for errors and switches the OK button to
  * restart the machine. sMsg is shared state: a non-empty message at each checkpoint closes the
- * window.
+ * window. A /timeout:N (or -timeout:N) command-line argument sets how many seconds the poll waits
+ * for the updater before giving up; without it the wait is 180 seconds.
  */
 using System;
 using System.Globalization;
@@ -138,6 +139,12 @@
         /// Mode 1 means OK runs the update. Mode 2 means OK restarts the machine.
         /// </summary>
         private int buttonmode = 1;
+        /// <summary>
+        /// Number of one-second ticks (ten 100 ms waits each) that the poll loop in B_Ok_Click
+        /// allows the updater. Set from /timeout:N on the command line; otherwise the default.
+        /// </summary>
+        private const int DefaultUpdateTimeoutSeconds = 180;
+        private int updateTimeoutSeconds = DefaultUpdateTimeoutSeconds;
         private CultureInfo TheCulture = CultureInfo.InvariantCulture;
         private EX_SMBIOSData _SMBIOSData = new EX_SMBIOSData();
         /// <summary>
@@ -155,6 +162,8 @@
             InitializeComponent();
             // A separator line marks the start of each run in the shared log.
             Print("===========================================================================================");
+            // Reads /timeout:N before anything else so the chosen value is logged with this run.
+            ReadTimeoutArgument();
             strWindir = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
 
             // Picks a language dictionary by LCID; for example, 1041 loads MultiLang/1041.xaml.
@@ -381,8 +390,9 @@
             }
 
             // Each wait lasts up to 100 ms. Every 10 waits (about one second) tickCount rises, so
-            // 180 ticks give roughly three minutes plus the time spent in DoEvents. The loop also
-            // ends on WAIT_FAILED, which is what a zero handle from a failed launch returns.
+            // updateTimeoutSeconds ticks (180 by default, about three minutes) give roughly that many
+            // seconds plus the time spent in DoEvents. The loop also ends on WAIT_FAILED, which is
+            // what a zero handle from a failed launch returns.
             uint waitResult = WaitForSingleObject(execInfo.hProcess, 100u);
             int waitCount = 0;
             int tickCount = 0;
@@ -396,7 +406,7 @@
                 if ((waitCount % 10) == 0)
                 {
                     tickCount++;
-                    if (tickCount >= 180)
+                    if (tickCount >= updateTimeoutSeconds)
                     {
                         timedOut = true;
                         sMsg = "More time to update";
@@ -505,6 +515,39 @@
         private void B_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Looks for /timeout:N or -timeout:N (case-insensitive) among the command-line arguments
+        /// and, when N is a positive whole number of seconds, uses it as the update wait. Invalid
+        /// values are logged and ignored, so the default stays. The last valid switch wins.
+        /// </summary>
+        private void ReadTimeoutArgument()
+        {
+            const string option = "timeout:";
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program path, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length <= option.Length || (arg[0] != '/' && arg[0] != '-')
+                    || string.Compare(arg, 1, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                int seconds;
+                string value = arg.Substring(option.Length + 1);
+                if (int.TryParse(value, NumberStyles.Integer, TheCulture, out seconds) && seconds > 0)
+                {
+                    updateTimeoutSeconds = seconds;
+                    Print(string.Format(TheCulture, "Update timeout set to {0} seconds.", seconds));
+                }
+                else
+                {
+                    Print("Ignored invalid timeout argument: " + arg);
+                }
+            }
         }
 
         /// <summary>
